Row validation in the GPT parameter row is hard to follow and repeats itself. isError switches the error flag on before checking anything, then pairs an afficherErreur call with a return true for every failure. It also nests the URL test inside an else-if chain, so the order of the checks has to be worked out from the branching. Flag hiding is repeated too, in Start and in afficherErreur. I want checking a row kept apart from showing the result, with the checks as a flat, readable sequence. Messages, their order and the visible flag states must not change.

Today isError does two jobs at once. It decides whether the row is valid and it drives the flags. It starts with objetFlagErreur.SetActive(true) before any check has run. Each failing branch then calls afficherErreur with its message and returns true. Only the fully valid path reaches objetFlagErreur.SetActive(false) and returns false. The "show first, hide if fine" step at the top exists only because display and validation are mixed together. The five failure branches are the same two lines with a different string.

The checks also read awkwardly. The main theme and sub-theme tests are chained with else-if, and the URL test hangs off that chain as a further else-if with a nested if. The animation test is a separate if with its own nested if. A comment has to explain that the URL check is reached only when both texts are filled. With early returns, the else-if adds nothing. Once a branch returns, the next condition is reached only when the earlier ones failed, so the chain can become a flat list of ifs without changing what runs.

My approach is to move the checks into a private method, chercherErreur. It returns the text of the first problem, or null when the row is valid, and it touches no flag. isError then becomes a thin wrapper. It asks for the message, calls afficherErreur and returns true if there is one, and otherwise hides the error flag and returns false. The message strings stay character for character and stay in the same order. I keep the "checks run in order" comment on the new method, because it stays true there.

I considered a different shape. A small helper could call afficherErreur and return true, so each branch becomes one line. That would remove the repeated pair, but validation would still be tied to the UI and the early SetActive(true) would still need a reason to exist. Returning a string keeps the decision separate from the display. It also lets afficherErreur stay the single place where an error becomes visible, which the parent class already relies on for its own messages such as "ERREUR REPONSE OPEN AI".

The URL format test is a compound condition: no dot, or contains a space. I move it into a static predicate, estFormatUrl, which returns true when the text contains a dot and no space. That is the exact negation of the current failure condition. The branch then reads as one condition: the type is TYPE_URL and the text is not a valid URL. The comment with the "example.org" / "example" / "my site.org" examples moves onto the predicate, where it still describes the behaviour exactly. The animation check likewise merges into a single condition, the type is TYPE_ANIMATION_PELRADEX and idAnimation is -1, and keeps its comment. I leave TYPE_ANIMATION_PELRADEX as the public non-const int it is, because other code may assign to it.

The flattening has one subtle point. In the current code, a valid URL row falls out of the else-if chain and still reaches the animation test. In the flat version, a valid URL row also skips the URL return and reaches the animation test. So even if TYPE_ANIMATION_PELRADEX were set to 1, both versions would evaluate the same conditions in the same order. The number check keeps its int.TryParse line and its comment about "-3" and "0" passing. Only its failure branch changes, from calling afficherErreur to returning the message.

On flags, Start hides all three flags. afficherErreur shows the error, sets its text, and then hides the processing and success flags. I pull the hiding into masquerFlags, which hides error, success and processing. Start calls it. afficherErreur calls it first and then shows the error flag and sets the text. The end state after afficherErreur is identical: the error is visible with the new text, and success and processing are hidden. The order of SetActive calls within one method changes, but nothing observes the state in between, since it all happens inside one call on the main thread.

Then there is the visible behaviour of isError itself. On failure, the old path ends in afficherErreur, and so does the new path, with the same string, so the flags end up the same. On success, the old path turned the error flag on and then off again and left success and processing alone. The new path only turns it off and still leaves success and processing alone. That matters because the parent checks objetFlagSucces.activeSelf and objetFlagEnCoursDeTraitement.activeSelf right after isError, and those must not be disturbed by a passing validation. I rewrite the comment at the top of isError, since "the error flag is shown before validation starts" would become false.

Here is one example. Take the row the test sets up with init("wikipedia org", 3, TYPE_URL), with a main theme filled in. Today isError turns the error flag on, passes the two empty-text tests, and enters the TYPE_URL branch. The text has no dot, so it calls afficherErreur("MAUVAIS FORMAT URL") and returns true. In the new version, chercherErreur passes the first two tests. estFormatUrl("wikipedia org") is false because there is no dot (and there is also a space), so it returns "MAUVAIS FORMAT URL", and isError shows it and returns true. The result and the flags match.

A second example is a TYPE_URL row with "example.org" and choixNbQuestion set to "abc". Today the URL test passes and the animation test is skipped because the type is 1, not 2. TryParse fails, so the row shows "PAS DE NOMBRE DE QUESTION" and returns true. In the new version, estFormatUrl is true, the animation condition is false, and TryParse fails, so chercherErreur returns the same string and isError shows it. Change choixNbQuestion to "0" and both versions return false with the error flag hidden.

There is one small difference, and only under misuse. If localScriptParametreGPT were null, the old code would set the error flag on and then throw. The new code throws before touching any flag. No correctly configured row hits this, and I don't try to guard against it here.

A test should pin the message for each failure in order. It should cover an empty main theme, an empty sub-theme, a URL without a dot, a URL with a space, an animation row with idAnimation at -1, and a non-numeric count. It should also assert that a failing row shows the error and hides success and processing. A passing row should hide the error and leave a success flag that was already set untouched. The existing "wikipedia org" URL case should keep producing "MAUVAIS FORMAT URL".

@@ -35,9 +35,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        objetFlagErreur.SetActive(false);
-        objetFlagSucces.SetActive(false);
-        objetFlagEnCoursDeTraitement.SetActive(false);
+        masquerFlags();
     }
 
     // Update is called once per frame
@@ -60,48 +58,12 @@
 
     public bool isError()
     {
-        // The error flag is shown before validation starts and hidden again only when every check
-        // passes.
-        objetFlagErreur.SetActive(true);
-
-        // The checks run in order and only the first problem is reported. The URL check is reached
-        // only when both texts are filled.
-        if ( localScriptParametreGPT.if_thematiquePrincipale.text == "")
+        // Validation itself changes no flag: the first problem found is shown with afficherErreur,
+        // and the error flag is hidden only when every check passes.
+        string texteErreur = chercherErreur();
+        if (texteErreur != null)
         {
-            afficherErreur("PAS DE THEMATIQUE PRINCIPALE");
-            return true;
-        }
-        else if (choixTexteSousTheme.text == "")
-        {
-            afficherErreur("PAS DE SOUS THEME");
-            return true;
-        }
-        else if (choixType.value == TYPE_URL)
-        {
-            // The URL check is a plain text test: "example.org" passes, while "example" (no dot)
-            // and "my site.org" (a space) fail.
-            if (!choixTexteSousTheme.text.Contains(".") || choixTexteSousTheme.text.Contains(" "))
-            {
-                afficherErreur("MAUVAIS FORMAT URL");
-                return true;
-            }
-        }
-
-        if (choixType.value == TYPE_ANIMATION_PELRADEX)
-        {
-            if (idAnimation == -1)
-            {
-                // An animation-type row is invalid while idAnimation is still -1.
-                afficherErreur("AUCUNE ANIMATION SELECTIONNEE");
-                return true;
-            }
-        }
-
-        int nbQuestion = 0;
-        // Only the number format is checked, so "abc" and "" fail while "-3" and "0" pass.
-        if(!int.TryParse(choixNbQuestion.text, out nbQuestion))
-        {
-            afficherErreur("PAS DE NOMBRE DE QUESTION");
+            afficherErreur(texteErreur);
             return true;
         }
 
@@ -109,13 +71,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the text of the first problem found in the row, or null when the row is valid.
+    /// </summary>
+    private string chercherErreur()
+    {
+        // The checks run in order and only the first problem is reported. The URL check is reached
+        // only when both texts are filled.
+        if ( localScriptParametreGPT.if_thematiquePrincipale.text == "")
+        {
+            return "PAS DE THEMATIQUE PRINCIPALE";
+        }
+        if (choixTexteSousTheme.text == "")
+        {
+            return "PAS DE SOUS THEME";
+        }
+        if (choixType.value == TYPE_URL && !estFormatUrl(choixTexteSousTheme.text))
+        {
+            return "MAUVAIS FORMAT URL";
+        }
+        // An animation-type row is invalid while idAnimation is still -1.
+        if (choixType.value == TYPE_ANIMATION_PELRADEX && idAnimation == -1)
+        {
+            return "AUCUNE ANIMATION SELECTIONNEE";
+        }
+
+        int nbQuestion = 0;
+        // Only the number format is checked, so "abc" and "" fail while "-3" and "0" pass.
+        if(!int.TryParse(choixNbQuestion.text, out nbQuestion))
+        {
+            return "PAS DE NOMBRE DE QUESTION";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The URL check is a plain text test: "example.org" passes, while "example" (no dot)
+    /// and "my site.org" (a space) fail.
+    /// </summary>
+    private static bool estFormatUrl(string inTexte)
+    {
+        return inTexte.Contains(".") && !inTexte.Contains(" ");
+    }
+
     public void afficherErreur(string inTexteErreur)
     {
+        // Hides the processing and success flags so that only the error is shown.
+        masquerFlags();
         objetFlagErreur.SetActive(true);
         texteFlagErreur.text = inTexteErreur;
-        // Hides the processing and success flags so that only the error is shown.
+    }
+
+    /// <summary>
+    /// Hides the error, success and processing flags.
+    /// </summary>
+    private void masquerFlags()
+    {
+        objetFlagErreur.SetActive(false);
+        objetFlagSucces.SetActive(false);
         objetFlagEnCoursDeTraitement.SetActive(false);
-        objetFlagSucces.SetActive(false);
     }
 
     public void clicSupprimer()
